The tolerance sets in TParameter can be looked up by angle, but a set changed after such a lookup cannot be put back by angle. The lookups return copies, so an adjusted tolerance is silently lost unless the caller repeats the angle mapping and assigns the right field itself. Please make it possible to write a whole set back by angle, for colour and effect sets, and for both scale angles and display angles. Each write should accept exactly the angles its lookup accepts and reject the others the same way. Existing lookups must behave as they do now.

The lookups in TParameter are chains of comparisons that end in a plain return of a field, for example DA_110 returning ps_45as110, or DA_75 returning ps_E75. The sets are structs, so what comes back is a copy. The header comment says this openly: writing to the result leaves the stored set unchanged. What is missing is the other half of that trip, because nothing beside these lookups takes an angle and a set and puts the set where the lookup found it.

For code that only reads, this is no trouble. Callers chain a lookup straight into IsLab, or keep the result in a local and ask it IsLCH, and a copy serves them perfectly well. Trouble starts when code wants to look up a set, adjust a value and keep the adjustment. The compiler accepts an assignment to a property of the local copy, nothing throws, and the parameter simply goes on holding the old number. The only remedy today is to know which field belongs to which angle and assign it directly, which means writing the mapping a second time outside this type.

Take a TParameter in a local called parameter whose ps_45as45.coo is 1. A caller reads the set with FromAngle(TDisplayAngles.DA_45) into a local and sets coo on it to 2. Under the present lines the local says 2, parameter.ps_45as45.coo is still 1, and a second lookup for DA_45 gives 1 again. With the new method the caller follows up with StoreAtAngle(TDisplayAngles.DA_45, set); the field then holds 2 and the next lookup returns 2. The other five angles are not touched, since each branch assigns a single field.

My first thought is to let the lookups return by reference, so that writing to the result would just work. I reject that for two reasons. A struct's instance method cannot ordinarily return a reference to one of its own fields, because this must not escape that way. Even where a newer language version offers a way round it, existing code that keeps the result in a local would still get a copy, so the trap would remain for exactly the people who fall into it. It would also change the signature of methods that other files already call.

So I add one store method next to each lookup: StoreAtColorAngle, StoreAtAngle, StoreEffectsAtAngle and StoreEffectsAtColorAngle. Keeping each pair adjacent matters, because the two chains have to agree and a reader can compare them at a glance. I could fold them into fewer methods with a conversion between the two angle enums, but the lookups here do not do that; they repeat the chain per enum. Following the same shape keeps the pairing obvious and adds no new conversion that could itself go wrong.

The accepted angles must match the lookup exactly. The effect sets exist only for 15, 45 and 75, so storing an effect set at DA_25 has to fail just as reading one does. The scale angle version has an extra wrinkle: its lookup treats E45 and As45 as the same set, so the store has to as well. Storing an effect set at ScaleAngle.As45 and then reading at ScaleAngle.E45 must give back what was stored. If the store took only the E values, a caller could read with an angle and then be refused when writing with it.

For an angle that is not handled I throw the same System.ArgumentException("angle") as the lookups. That constructor takes the text as the message, not as the parameter name, so it is a little odd, but a different form in the new methods would make the pairs disagree for no gain. Since the throw sits in the final else, no field has been assigned when it happens, and a rejected angle leaves the parameter as it was.

There is one trap I cannot remove. TParameter is itself a struct, so calling a store method on a temporary copy, say one returned by a property, changes that temporary and is lost. That deserves a sentence in the documentation of the first new method. I also say there that calcFlag is left alone. Callers combine CalcFlag values themselves, and a store method has no basis for deciding which flag a new set implies.

Methods add no fields, so the sequential layout that the comment on the raw storage describes is unaffected. The lookups keep their lines as they are, so existing callers get what they get today. The header comment does need to change, since it would otherwise suggest that an altered copy has no way back.

A test should store a distinct value at every accepted angle and read each one back through the matching lookup, which would catch a swapped field in either chain. It should check that storing at As45 is seen at E45 and the reverse, and that an unhandled angle such as DA_25 for effects throws ArgumentException while the three effect sets keep their values. One more case should change a looked-up copy without storing it and confirm the parameter still holds the old value, since that behaviour stays.

@@ -5,7 +5,8 @@
  * TParameter.MakeFloatNull calls it on each of its ten sets. The lookup methods map an angle enum
  * value to one of these sets and throw ArgumentException for any value they don't handle. These
  * are structs, so every lookup returns a copy, and writing to the result leaves the stored set
- * unchanged.
+ * unchanged until it is handed back through the store method next to that lookup. Each store method
+ * accepts the same angles as its lookup and throws ArgumentException for the rest.
  */
 namespace Lorvenex.Data.Math
 {
@@ -298,6 +299,23 @@
         }
 
         /// <summary>
+        /// Counterpart of FromColorAngle: replaces the whole stored set of a colour scale angle, so
+        /// a looked-up copy can be changed and written back. Any angle FromColorAngle rejects throws
+        /// ArgumentException and changes nothing. calcFlag is left alone. Call it on a TParameter
+        /// variable or field; on a temporary copy the stored set is lost with that copy.
+        /// </summary>
+        public void StoreAtColorAngle(Data.Common.ScaleAngle angle, TParameterSet set)
+        {
+            if (angle == Data.Common.ScaleAngle.NAs15) ps_45asN15 = set;
+            else if (angle == Data.Common.ScaleAngle.As15) ps_45as15 = set;
+            else if (angle == Data.Common.ScaleAngle.As25) ps_45as25 = set;
+            else if (angle == Data.Common.ScaleAngle.As45) ps_45as45 = set;
+            else if (angle == Data.Common.ScaleAngle.As75) ps_45as75 = set;
+            else if (angle == Data.Common.ScaleAngle.As110) ps_45as110 = set;
+            else throw new System.ArgumentException("angle");
+        }
+
+        /// <summary>
         /// Gives the same mapping for display angles: DA_n15 to DA_110 each pick one set by exact
         /// equality, and any other value throws ArgumentException.
         /// </summary>
@@ -312,6 +330,21 @@
 
             throw new System.ArgumentException("angle");
         }
+
+        /// <summary>
+        /// Counterpart of FromAngle: replaces the whole stored set of a display angle. Any value
+        /// other than DA_n15 to DA_110 throws ArgumentException and changes nothing.
+        /// </summary>
+        public void StoreAtAngle(TDisplayAngles angle, TParameterSet set)
+        {
+            if (angle == TDisplayAngles.DA_n15) ps_45asN15 = set;
+            else if (angle == TDisplayAngles.DA_15) ps_45as15 = set;
+            else if (angle == TDisplayAngles.DA_25) ps_45as25 = set;
+            else if (angle == TDisplayAngles.DA_45) ps_45as45 = set;
+            else if (angle == TDisplayAngles.DA_75) ps_45as75 = set;
+            else if (angle == TDisplayAngles.DA_110) ps_45as110 = set;
+            else throw new System.ArgumentException("angle");
+        }
         /// <summary>
         /// Only DA_15, DA_45 and DA_75 have effect sets, so DA_n15, DA_25, DA_110 and any other
         /// value throw ArgumentException.
@@ -324,6 +357,18 @@
 
             throw new System.ArgumentException("angle");
         }
+
+        /// <summary>
+        /// Counterpart of EffectsFromAngle: replaces the whole effect set of DA_15, DA_45 or DA_75.
+        /// Any other value throws ArgumentException and changes nothing.
+        /// </summary>
+        public void StoreEffectsAtAngle(TDisplayAngles angle, TParameterSetTexture set)
+        {
+            if (angle == TDisplayAngles.DA_15) ps_E15 = set;
+            else if (angle == TDisplayAngles.DA_45) ps_E45 = set;
+            else if (angle == TDisplayAngles.DA_75) ps_E75 = set;
+            else throw new System.ArgumentException("angle");
+        }
         /// <summary>
         /// Accepts either the effect angle or the colour angle of the same number, so
         /// ScaleAngle.E45 and ScaleAngle.As45 both return ps_E45. Every other angle throws
@@ -336,6 +381,19 @@
             if (angle == Data.Common.ScaleAngle.E75 || angle == Data.Common.ScaleAngle.As75) return ps_E75;
 
             throw new System.ArgumentException("angle");
+        }
+
+        /// <summary>
+        /// Counterpart of EffectsFromColorAngle: replaces the whole effect set, again for either the
+        /// effect angle or the colour angle of the same number, so E45 and As45 both write ps_E45.
+        /// Every other angle throws ArgumentException and changes nothing.
+        /// </summary>
+        public void StoreEffectsAtColorAngle(Data.Common.ScaleAngle angle, TParameterSetTexture set)
+        {
+            if (angle == Data.Common.ScaleAngle.E15 || angle == Data.Common.ScaleAngle.As15) ps_E15 = set;
+            else if (angle == Data.Common.ScaleAngle.E45 || angle == Data.Common.ScaleAngle.As45) ps_E45 = set;
+            else if (angle == Data.Common.ScaleAngle.E75 || angle == Data.Common.ScaleAngle.As75) ps_E75 = set;
+            else throw new System.ArgumentException("angle");
         }
         /// <summary>
         /// Raw storage behind CalcFlag. The fields from here to calcSFactorsOnDevice fix the
